When the helper that builds the line report offers a second cable, and the line runs beside its reference line in several places with a real gap between them, everything from the first meeting point to the last counts as one shared span. The offered length includes ground where the lines are apart. Without a common trench, the report should work on one unbroken shared stretch. The user picks it when there are several; the longest is taken when no question can be asked or the line already has a trench. The outcome should name the stretches left alone. Lines sharing one stretch must behave as today.

BuildLineReport asks KlStack.Near for the places where the reference polyline and this line run side by side. It gets back a list of ranges, but it immediately flattens that list: start becomes the smallest Item1 and end becomes the largest Item2. From then on the method only knows a single pair of numbers, and nothing remembers that the lines may have parted in between.

With one range that is harmless. With two it is wrong in a way the user can hardly notice. Suppose the scale is one metre per unit and the ranges are 10 to 60 and 200 to 240. The present lines give start 10 and end 240, so without a trench lengthM is 230 m. The lines actually run together for 50 m and 40 m, and the 140 m between them is counted as if it were shared.

That length goes into BuildJointLayingInfo, whose result supplies the text shown in the dialog and decides through OneBlocked whether laying together is offered at all. The same start and end are probably what the layout call receives later in the method, so a cable would probably be drawn along the gap as well. The mistake is therefore in the span itself, and correcting only the displayed length would leave most of it in place.

The cause is the step from many ranges to one, so that is where I change things. I keep every range as its own stretch in a list and choose one of them before the length is computed. Everything below that point can keep using start and end with the meaning it already relies on: one continuous piece of the reference line.

The obvious alternative is to loop over all stretches and lay a cable on each. I decide against it. The layout step writes to the drawing, and the line records the method holds were read before that write. A second pass with the same records may well create a second extra cable instead of continuing the first. One stretch per run is predictable, and the user can start again for the next one if that is what they want.

Widening needs care. Today it is applied once to the outer ends, and only when the span is not empty and the reference is not this line's own reserve. I keep exactly that condition but apply it to each stretch. For a single range the call gets the same arguments as before, so start and end come out the same. With several ranges the inner ends may now grow too, which is right, since each stretch has ends of its own.

Because of that growth, two stretches may touch or overlap after widening, and then there is no gap left to protect. So I sort them by start and join any stretch that begins at or before the end of the previous one. Stretches of 10 to 60 and 55 to 90 become 10 to 90, which is 80 m at one metre per unit and the same span the minimum and maximum give today. The larger of the two ends is kept, so a short stretch lying inside a long one does not cut it.

The choice has to come before the main dialog, because the options there depend on info, and info depends on the length. Asking afterwards would mean offering to lay together on the strength of one stretch and then doing it on another. The cost is one more question when there are several stretches, even for someone who only wants to keep the group. I accept that, since the question never appears for a single stretch.

The question is asked only when choice is null, the program is not in the console and there is no trench. An explicit choice means the caller wants no dialog, and the existing code already treats the console as a place where none may open. In those cases the longest stretch is taken. If two are equally long, the first along the reference line wins, so the outcome does not depend on chance.

The trench case is a little different. When a trench is found, lengthM is taken from it and the span does not matter for laying in that trench. Laying apart still probably uses the span, so a stretch must be chosen there too, but asking about it up front would puzzle anyone who goes on to pick the trench. There I take the longest silently and let the dialog text say which one it is.

Closing the stretch question, or picking the option to do nothing, returns At.Wl, in line with the method's rule that every exit that does nothing returns that value. When no overlap is found the list stays empty, start and end stay at zero, no question appears and the flow continues as it does now.

The user also has to see what has been left out. With more than one stretch, the dialog text says how many there are and which is chosen, and the final report names those that stay unchanged. For the first example without a question, the new lines give start 10, end 60 and 50 m, and the report adds that 200 to 240 m is left as it was. Laying in an existing trench ignores the stretches, so that note is omitted there. Positions are converted to metres with the same fallback of 1.0 when the scale is unset.

Callers keep the same signature. Most of them pass null and one passes a choice of its own; both kinds get the same text as before as long as there is a single stretch. What a caller would notice is confined to lines that meet in separate places: a shorter length, possibly an extra question and a longer report. The new helpers are private and have narrow names, because Commands is a partial class and a general name could easily clash with a member in another file.

A test should pin down the joining on its own: separate ranges stay separate, touching ones become one, and a contained one disappears. It should also draw two polylines that meet twice with a wide gap and pass choice 2, then check that the report mentions the stretch left out and that the new cable does not cross the gap. A pair with a single overlap should give the same report text as it does now. One check remains outside this work: whether the layout step treats its span as positions along the reference line, as the range order given to KlStack.Near suggests.

@@ -1,6 +1,7 @@
 /*
  * Adds AutoCAD commands and helpers for cable lines. One helper finds where a line runs beside
- * other lines and lays the second cable with them or apart. Another joins the lines that meet at a
+ * other lines and lays the second cable with them or apart; outside a trench it works on one
+ * unbroken shared stretch. Another joins the lines that meet at a
  * picked point into one trench. Three commands edit the second-group panel of a picked ТП, draw
  * its cable-network scheme and tabulate pipe lengths. Each step reads or writes inside its own
  * short transaction, and layouts are described only after that transaction is committed. Every
@@ -27,6 +28,8 @@
     /// Builds the report for a line that has neighbours and acts on the chosen option. Code 3 keeps
     /// the group, 1 lays the cable beside its neighbours or in their trench, 2 lays it apart and 0
     /// does nothing. When choice is null, a dialog asks, except in the console, where 0 is used.
+    /// When the line and its reference run side by side in several separate stretches, only one is
+    /// used: the user picks it, or the longest is taken when nothing is asked or a trench exists.
     /// Every exit that does nothing returns At.Wl.
     /// </summary>
     internal static string BuildLineReport(
@@ -56,30 +59,34 @@
             + $"спільно до {App.Num(candidates.Max(c => c.Item2), At.By())} м, "
             + $"від {App.Num(from, At.By())} до {App.Num(to, At.By())} м. "
             + $"Округ «{line.Name}».";
+        // The span stays 0 to 0 when nothing overlaps.
         double start = 0.0;
         var end = 0.0;
+        var stretches = new List<(double Start, double End)>();
         using (var tr = db.TransactionManager.StartTransaction()) {
             var nearestPolyline = (Polyline)tr.GetObject(nearest.Id, OpenMode.ForRead);
             var polyline = (Polyline)tr.GetObject(lineId, OpenMode.ForRead);
-            // Tolerances are given in metres and converted to units. The overlap span runs from
-            // the smallest range start to the largest range end, and stays 0 to 0 when nothing
-            // overlaps.
+            // Tolerances are given in metres and converted to units. Each overlap stays a stretch
+            // of its own, because the lines part between two overlaps.
             var overlaps = KlStack.Near(nearestPolyline, polyline,
                 settings.ToUnits(1),
                 settings.ToUnits(0.25),
                 settings.ToUnits(1), settings.ToUnits(5));
-            if (overlaps.Count > 0) {
-                start = overlaps.Min(o => o.Item1);
-                end = overlaps.Max(o => o.Item2);
-            }
-            // Widening applies only to a non-empty span and only when the reference is not this
-            // line's own reserve.
-            if (end > start && line.ReserveId != nearest.Id)
-                (start, end) = KlStack.Widen(
-                    nearestPolyline,
-                    polyline,
-                    settings.ToUnits(1),
-                    settings.ToUnits(0.25), start, end);
+            foreach (var overlap in overlaps) {
+                double stretchStart = overlap.Item1;
+                double stretchEnd = overlap.Item2;
+                // Widening applies only to a non-empty stretch and only when the reference is not
+                // this line's own reserve.
+                if (stretchEnd > stretchStart && line.ReserveId != nearest.Id)
+                    (stretchStart, stretchEnd) = KlStack.Widen(
+                        nearestPolyline,
+                        polyline,
+                        settings.ToUnits(1),
+                        settings.ToUnits(0.25), stretchStart, stretchEnd);
+                stretches.Add((stretchStart, stretchEnd));
+            }
+            // Widened stretches may reach each other, and then they count as one.
+            stretches = MergeSharedStretches(stretches);
             tr.Commit();
         }
         if (trench != null) {
@@ -88,6 +95,24 @@
             // along the overlap span instead.
             if (!reserveId.IsNull && trench.Members.Contains(line.ReserveId)) {
                 trench = null;
+            }
+        }
+        var stretchNote = At.Wl;
+        var leftNote = At.Wl;
+        if (stretches.Count > 0) {
+            // The stretch is settled before the options, because they depend on its length. With
+            // a trench the length does not come from the stretch, so nothing is asked.
+            var picked = PickSharedStretch(settings, line.Name, nearest.Name, stretches,
+                trench == null && choice == null && !App.IsConsole);
+            if (!picked.HasValue)
+                return At.Wl;
+            (start, end) = stretches[picked.Value];
+            if (stretches.Count > 1) {
+                stretchNote = $" Спільних ділянок: {stretches.Count}, обрано: "
+                    + SharedStretchText(settings, stretches[picked.Value]) + ".";
+                leftNote = "; без змін лишилися ділянки: " + string.Join("; ", stretches
+                    .Where((_, i) => i != picked.Value)
+                    .Select(s => SharedStretchText(settings, s)));
             }
         }
         // Without a trench the length comes from the span. For example, 10 to 50 units at 0.5 m
@@ -122,6 +147,7 @@
                 : ChooseOption(
                     "Додаткова пара",
                     text
+                    + stretchNote
                     + (canLayTogether
                         ? "; " + info.One
                         : " Разом укласти не можна: " + info.OneBlocked + "."),
@@ -167,7 +193,66 @@
         // note is appended.
         if (result.Length <= 0)
             return At.Wl;
-        return result + "; " + (together ? info.One : info.Beside);
+        // Laying in the trench ignores the stretches, so the untouched ones are not named there.
+        return result + "; " + (together ? info.One : info.Beside)
+            + (trench != null && together ? At.Wl : leftNote);
+    }
+
+    /// <summary>
+    /// Sorts the stretches by start and joins those that touch or overlap, so that a real gap
+    /// lies between any two that remain.
+    /// </summary>
+    private static List<(double Start, double End)> MergeSharedStretches(
+        List<(double Start, double End)> stretches)
+    {
+        var merged = new List<(double Start, double End)>();
+        foreach (var stretch in stretches.OrderBy(s => s.Start))
+        {
+            var last = merged.Count - 1;
+            if (last >= 0 && stretch.Start <= merged[last].End)
+                merged[last] = (merged[last].Start, Math.Max(merged[last].End, stretch.End));
+            else
+                merged.Add(stretch);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Returns the index of the stretch to work on, or null when the user declines. The longest
+    /// one is taken when ask is false or there is only one; of equal ones the first wins.
+    /// </summary>
+    private static int? PickSharedStretch(
+        ProjectSettings settings,
+        string lineName,
+        string referenceName,
+        List<(double Start, double End)> stretches,
+        bool ask)
+    {
+        var longest = 0;
+        for (var i = 1; i < stretches.Count; i++)
+            if (stretches[i].End - stretches[i].Start > stretches[longest].End - stretches[longest].Start)
+                longest = i;
+        if (!ask || stretches.Count < 2)
+            return longest;
+        var options = new List<(string, int)>();
+        for (var i = 0; i < stretches.Count; i++)
+            options.Add((SharedStretchText(settings, stretches[i]) + (i == longest ? " (найдовша)" : At.Wl), i));
+        options.Add(("Не виконувати", -1));
+        var chosen = ChooseOption(
+            "Додаткова пара",
+            $"Лінії {lineName} і {referenceName} ідуть поруч на кількох окремих ділянках. Яку з них узяти?",
+            "Вирішення",
+            options,
+            null);
+        return chosen.HasValue && chosen.Value >= 0 ? chosen : null;
+    }
+
+    // Positions are measured along the reference line and shown in metres.
+    private static string SharedStretchText(ProjectSettings settings, (double Start, double End) stretch)
+    {
+        double metersPerUnit = settings.MetersPerUnit ?? 1.0;
+        return $"від {App.Num(stretch.Start * metersPerUnit, At.By())} "
+            + $"до {App.Num(stretch.End * metersPerUnit, At.By())} м";
     }
 
     /// <summary>
